A financial year query can match exact begin or end dates, or years lying within a range, but it cannot ask which year a given day belongs to. Let callers look up the year containing a date, counting its first and last day, whatever the time of day.

The query compares begin dates with begin limits and end dates with end limits. BeginDateAsFrom and EndDateUpTo select years lying wholly inside a range, which is the opposite of asking which year surrounds a day. Take calendar years 2021 to 2023 and 14 March 2022. Setting both of those properties to that day asks for a year that begins on or after it and ends on or before it, so none of the three matches. No pair of the present conditions says "begins by then and has not ended yet".

The nearest substitute is XFinancialYears = 1 with XFYLastYearBeginDate set to the day, since the list stops reading after that many rows and the latest comes first. But that only tests the begin date: if the years have a gap and the day falls in it, the caller gets the earlier year, which had already ended. I prefer a separate DateWithinYear condition to giving the existing properties a second meaning, because callers already rely on how those behave. It follows the same rule that 0 means no limit, and it combines with the other conditions through AND.

The time of day needs care. Assuming years are stored with plain dates, 31 December 2022 at 14:30 is later than an EndDate of 31 December 2022, so a direct comparison would lose the last day. I therefore cut the value down to its whole day before binding it. The placeholders are positional, so the day goes into AParams twice, right where its two conditions join the text, ahead of the parameters for the last X years.

With the new condition, 14 March 2022 yields only 2022, and so does 31 December 2022 at 14:30. A day in a gap yields nothing, and overlapping years would all be returned, which seems honest for a list. Tests should pin the first day, the last day with a time, a day outside every year, and a combination with XFinancialYears to check the parameter order. A query that leaves the date unset gets no extra condition or parameter. I leave IFinancialYearQuery alone, so the option is reached through the class itself.

@@ -5,8 +5,8 @@
 namespace AMFinancialYearUnit
 {
     /// <summary>
-    /// Which financial years a list holds: the one of the given begin/end dates, those within the dates set, or the last XFinancialYears years up to the one
-    /// beginning (or ending) on the date set, latest first. Unset dates (0) don't limit.
+    /// Which financial years a list holds: the one of the given begin/end dates, those within the dates set, the one a given date falls in, or the last
+    /// XFinancialYears years up to the one beginning (or ending) on the date set, latest first. Unset dates (0) don't limit.
     /// </summary>
     [TUnitName("AMFinancialYearUnit")]
     public class TFinancialYearQuery : IFinancialYearQuery
@@ -21,6 +21,12 @@
         public int XFinancialYears { get; set; }
         public TDateTime XFYLastYearBeginDate { get; set; }
         public TDateTime XFYLastYearEndDate { get; set; }
+
+        /// <summary>
+        /// A date the year must contain, its first and last day included; the time of day is ignored. Combines with the other conditions.
+        /// </summary>
+        public TDateTime DateWithinYear { get; set; }
+        public void SetDateWithinYear(TDateTime Value) { DateWithinYear = Value; }
 
         public void SetFinancialYearUniqueId(int Value) { FinancialYearUniqueId = Value; }
         public void SetBeginDate(TDateTime Value) { BeginDate = Value; }
@@ -41,6 +47,14 @@
             if ((double)EndDate != 0) { Where += " AND EndDate = ?"; AParams.Add(EndDate); }
             if ((double)BeginDateAsFrom != 0) { Where += " AND BeginDate >= ?"; AParams.Add(BeginDateAsFrom); }
             if ((double)EndDateUpTo != 0) { Where += " AND EndDate <= ?"; AParams.Add(EndDateUpTo); }
+            if ((double)DateWithinYear != 0)
+            {
+                // The whole day, or a time on the year's last day would fall after its end date.
+                TDateTime Day = System.DateTime.FromOADate(System.Math.Floor((double)DateWithinYear));
+                Where += " AND BeginDate <= ? AND EndDate >= ?";
+                AParams.Add(Day);
+                AParams.Add(Day);
+            }
             if (XFinancialYears != 0)
             {
                 if ((double)XFYLastYearBeginDate != 0) { Where += " AND BeginDate <= ?"; AParams.Add(XFYLastYearBeginDate); }
